When the store file holds one entry that cannot be read, LoadStore stops right there. That entry is left with some of its numbers from the file and the rest from before, and every entry after it never gets its saved values, so the next save can overwrite good progress. An XML comment among the entries stops the load in the same way.

One bad entry should cost only itself: it keeps the values it had, all others load at their usual positions, and LoadStore still throws the error to its caller. Comments should be harmless.

LoadStore goes through the children of the root one at a time and hands each Store element to the array entry at the same position. LoadStoreItem then parses nine attributes with int.Parse and assigns each property as soon as its own parse succeeds. Nothing between the parse and the enclosing finally catches anything, so the first attribute that is missing or not a number ends the whole load on the spot.

That has two effects, and they do damage in different ways. Inside the failing entry, the properties set before the bad attribute hold file values and those after it hold whatever was there before. Across the array, every later entry is never visited at all, although its element may be perfectly good.

The mix inside one entry is the nastier of the two, because the fields probably belong together. CurrentUpgradeLevel is assigned second and FinalCoins seventh, so an entry can claim a saved upgrade level while still carrying an earlier payout. Managers elsewhere in the program read CurrentUpgradeLevel straight from the array and the croissant order code adds up FinalCoins, so they would act on a combination that was never saved.

The skipped entries matter because of what comes next. The finally block clears inLoading even when the load fails, so SaveStore is allowed to run again. It writes the array as it stands, and the entries that were never reached go to disk with their old in-memory values, replacing progress that was readable a moment earlier.

Take three entries, where the middle one currently has CurrentUpgradeLevel 0 and FinalCoins 10, and a file whose second Store element says CurrentUpgradeLevel="2" and FinalCoins="". With the present lines the first entry loads, the second ends up at level 2 with FinalCoins still 10, the FormatException escapes, and the third keeps its old values. With the new lines the second stays at level 0 with 10 coins, the first and third both take their file values, and the same FormatException leaves LoadStore afterwards.

There is a second way to the same early stop. The loop declares its variable as XmlElement, and foreach casts each child to that type. A comment directly under the root is an XmlComment, so the cast throws InvalidCastException. With one comment between the first and second Store elements, the first entry loads and all the others are lost. The existing remark about ignoring whatever other elements lie between holds for elements only. I iterate over XmlNode and use an as cast, so the comment is passed over and the load finishes without an error.

For the entry itself I read all nine numbers into locals and only then assign the properties. An int assignment to these properties has no reason to fail, so any exception comes before the first change and the entry is either fully loaded or untouched. Putting this in LoadStoreItem rather than in the loop means a direct caller of that public method gets the same guarantee, and its signature stays as it is.

The obvious alternative is to make the whole load all or nothing: parse everything into temporary Store objects and copy them over only if every one succeeds. It is tidy, but it punishes the player more. A single bad attribute would then throw away even the entries that load today, and the following save would write the old values over all of them. Keeping every entry that can be read loses the least.

I also considered int.TryParse with a fallback of zero. That would turn a damaged attribute into a plausible-looking number, such as a payout of nothing, and hide the damage completely. Keeping the entry's earlier values is safer, and int.Parse continues to decide what counts as a number, so no input that loads today is treated differently.

The exception should still reach the caller, since LoadStore throws today and whoever calls it may depend on that. I keep the first one raised by an entry and throw it once the loop is done. It is the same object with the same type and message, though its stack trace starts again from LoadStore. If several entries are bad, only the first is reported, which matches what surfaces now. The throw sits inside the outer try, so inLoading is still cleared on the way out.

Position needs care. The n-th Store element belongs to index n, and other code uses an item's ID as that index. If a failed element did not advance StoreItemNo, the next element would land in the wrong slot and shift everything behind it. The increment therefore comes after the catch and runs on success and failure alike. Comments and elements with other names do not advance it, as is already the case for the latter.

A file with more Store elements than the array has slots still ends in an index error, because I leave the array lookup outside the inner try. By that point every slot has already had its turn, so nothing further is lost, and silently dropping surplus entries would be a separate decision. In that one case the index error takes precedence over a parse failure held from earlier.

Several remarks have to follow. The summary on LoadStoreItem says its exception leaves LoadStore through the finally block, which stops being the direct route. The header and the array's summary should say what an unreadable element means for its own slot and for the others. The reason given in SaveStore for skipping speaks of partly loaded entries, while the remaining risk is an array in which some entries still wait for their values. The inLoading check itself is still needed.

A test should load a file with a bad attribute late in a middle entry and check that this entry is wholly unchanged, that the entries on both sides carry their file values, that a FormatException comes out and that inLoading is false afterwards. Placing the bad attribute late matters, since a broken ID already leaves the entry clean today. A second case with a comment between two Store elements should load everything without throwing, and one with two bad entries should show that the first failure is the one thrown.

@@ -2,7 +2,9 @@
  * Holds the store's item list as a singleton that survives scene loads, and writes it to or reads
  * it from an XML file named by configFileName in the documents folder. SaveStore builds an item
  * root and asks each Store entry to append its own Store element. LoadStore walks the file's Store
- * elements and hands each one to the array entry at the same position. The inLoading flag links
+ * elements and hands each one to the array entry at the same position. An element that cannot be
+ * read leaves its entry as it was, the others still load, and the error is thrown at the end.
+ * The inLoading flag links
  * the two: it is set while a load runs, and SaveStore returns without writing while it is set.
  * Only the nine numeric attributes go to disk; the upgrade tables stay as set on the component.
  */
@@ -22,7 +24,8 @@
 	#region STORE
 	/// <summary>
 	/// StoreItems and StoreManager use an item's ID as the index into this array, and loading fills
-	/// it in file order, so all three orders must agree.
+	/// it in file order, so all three orders must agree. A Store element that cannot be read still
+	/// takes up its position, so the entries after it keep their places.
 	/// </summary>
 	public Store[] StoreItemArray;
 
@@ -139,18 +142,30 @@
 
 		/// <summary>
 		/// Reads back the attributes SaveStoreItem writes. int.Parse throws if one is missing or
-		/// not a number, and the exception leaves LoadStore through its finally block.
+		/// not a number. All nine are read before any is assigned, so a throw leaves this entry
+		/// exactly as it was; LoadStore holds the exception until the other entries are loaded.
 		/// </summary>
 		public void LoadStoreItem (XmlElement e, int StoreItemNo) {
-			ID = int.Parse (e.GetAttribute ("ID"));
-			CurrentUpgradeLevel = int.Parse (e.GetAttribute ("CurrentUpgradeLevel"));
-			UnlockInLevel = int.Parse (e.GetAttribute ("UnlockInLevel"));
-			InitialCoins = int.Parse (e.GetAttribute ("InitialCoins"));
-			InitialQuantity = int.Parse (e.GetAttribute ("InitialQuantity"));
-			InitialTimer = int.Parse (e.GetAttribute ("InitialTimer"));
-			FinalCoins = int.Parse (e.GetAttribute ("FinalCoins"));
-			FinalQuantity = int.Parse (e.GetAttribute ("FinalQuantity"));
-			FinalTimer = int.Parse (e.GetAttribute ("FinalTimer"));
+			int loadedID = int.Parse (e.GetAttribute ("ID"));
+			int loadedUpgradeLevel = int.Parse (e.GetAttribute ("CurrentUpgradeLevel"));
+			int loadedUnlockInLevel = int.Parse (e.GetAttribute ("UnlockInLevel"));
+			int loadedInitialCoins = int.Parse (e.GetAttribute ("InitialCoins"));
+			int loadedInitialQuantity = int.Parse (e.GetAttribute ("InitialQuantity"));
+			int loadedInitialTimer = int.Parse (e.GetAttribute ("InitialTimer"));
+			int loadedFinalCoins = int.Parse (e.GetAttribute ("FinalCoins"));
+			int loadedFinalQuantity = int.Parse (e.GetAttribute ("FinalQuantity"));
+			int loadedFinalTimer = int.Parse (e.GetAttribute ("FinalTimer"));
+
+			// Every attribute was readable, so the entry can take all of them together.
+			ID = loadedID;
+			CurrentUpgradeLevel = loadedUpgradeLevel;
+			UnlockInLevel = loadedUnlockInLevel;
+			InitialCoins = loadedInitialCoins;
+			InitialQuantity = loadedInitialQuantity;
+			InitialTimer = loadedInitialTimer;
+			FinalCoins = loadedFinalCoins;
+			FinalQuantity = loadedFinalQuantity;
+			FinalTimer = loadedFinalTimer;
 		}
 		#endregion
 	}
@@ -189,8 +204,8 @@
 
 	#region STORE REALITED FUNCTIONS
 	public void SaveStore () {
-		// Skipped while LoadStore is filling the array, so the file is not rewritten from partly
-		// loaded entries.
+		// Skipped while LoadStore is filling the array, so the file is not rewritten while some
+		// entries still wait for their saved values.
 		if (inLoading) {
 			return;
 		}
@@ -214,6 +229,11 @@
 		doc.Save (filePath);
 	}
 
+	/// <summary>
+	/// Fills the array from the file. An entry whose element cannot be read keeps the values it
+	/// had, and the rest are loaded all the same; the first such error is thrown once every
+	/// element has been tried.
+	/// </summary>
 	public void LoadStore () {
 		string filePath = MyUtils.pathForDocumentsFile (configFileName);
 		// With no file yet, the current array is written first so the load below has something to
@@ -236,16 +256,33 @@
 				XmlNodeList nodeList = root.ChildNodes;
 
 				int StoreItemNo = 0;
+				// The first error an entry throws, kept until every element has been tried.
+				System.Exception firstFailure = null;
 
 				// StoreItemNo counts only Store elements, so the n-th Store element in the file
-				// fills StoreItemArray[n], whatever other elements lie between them.
-				foreach (XmlElement e in nodeList)
+				// fills StoreItemArray[n], whatever other elements or comments lie between them.
+				foreach (XmlNode node in nodeList)
 				{
-					if (e.Name == "Store") {
-						Store currentItem = StoreItemArray [StoreItemNo];
+					// Comments are child nodes too, but not elements.
+					XmlElement e = node as XmlElement;
+					if (e == null || e.Name != "Store") {
+						continue;
+					}
+
+					Store currentItem = StoreItemArray [StoreItemNo];
+					try {
 						currentItem.LoadStoreItem (e, StoreItemNo);
-						StoreItemNo++;
+					} catch (System.Exception ex) {
+						if (firstFailure == null) {
+							firstFailure = ex;
+						}
 					}
+					// Also counted after a failure, so the next element keeps its own position.
+					StoreItemNo++;
+				}
+
+				if (firstFailure != null) {
+					throw firstFailure;
 				}
 			}
 		} finally {
